Loading a record from a DataRow changes or rejects some whole-number and date values. Dates lose their fractions of a second and depend on the machine's date format. A whole number in a decimal column, such as 3.00, stops the load, and so does a true/false column behind 是否积分, 采购带票 or 已付款.

Dates should arrive exactly as the row holds them, whole decimals should load as integers, and those three flags should accept true/false as 1/0. Real fractions and out-of-range numbers must still be refused, and missing or DBNull columns must still leave the current value alone.

Mapping fills every integer and date field the same way. It looks the column up by name, tests for DBNull, turns the value into text with ToString, and parses that text back with int.Parse or DateTime.Parse. The row usually holds a typed value already, so the detour through text gains nothing when the types match. When they are only close, it loses information or fails.

Dates show the loss most plainly. The default text of a DateTime carries no fractional seconds, so a 有效期 or 验收日期 stored as 10:15:30.750 comes back as 10:15:30. No exception marks the difference. If such a record is later compared with its source or written back, the value has silently shifted by up to a second.

The same detour ties the result to the current culture. Formatting and parsing happen under the same settings, so it normally balances out. A machine whose short date pattern shows only two digits of the year is the awkward case, because the parser then has to guess the century. For an expiry date, which lies in the future by nature, I do not want a guess anywhere in the path.

Integers fail loudly instead. int.Parse accepts an optional sign and digits but no decimal point. A decimal column with two places holding 3 yields "3.00" under a culture that uses a point, and 序号 throws FormatException although the value is perfectly whole. A query that computes or casts a column can easily produce that type, so the failure depends on how the query is written and not on the data.

The flags have their own version of this. 是否积分, 采购带票 and 已付款 are ints, but a database commonly keeps such things in a bit column, which ADO.NET delivers as bool. The text is then "True" or "False" and int.Parse throws. The code in 003_Common compares 是否积分 with the integer form of Type_是否.是; that is probably 1, which still has to be checked, and it is the reason I map true to 1 and false to 0.

My approach is to look at the type of the value before falling back to text. One small helper finds the column and returns null for a missing column or DBNull. ReadInt, ReadFlag and ReadDate build on it. Each takes the field's present value and hands it back when there is nothing to read, so the rule that an absent column leaves the field alone sits in one place and is no longer repeated in every block.

I considered simply calling Convert.ToInt32 and Convert.ToDateTime on the raw value. Convert.ToInt32 on a decimal rounds, so 3.50 would become 4 where today it is refused, and it would turn a bool into a number for every id as well. Both hide mistakes. I also considered loosening the number styles passed to int.Parse, but that keeps the culture dependence and would begin accepting text such as "3.00" from string columns, which nobody needs here.

So ReadInt does three things. An int is returned as it is. A decimal equal to its own truncation is converted with decimal.ToInt32. Everything else goes through int.Parse on its text exactly as now, which keeps long, short and string columns working. A decimal of 3.50 is not whole, so it falls through to the same int.Parse and still ends in FormatException.

Taking 序号 with a decimal 3.00 in the row: the present lines build "3.00" and throw, while the new line compares 3.00 with its truncation 3, finds them equal and stores 3. A negative whole value such as -2.00 stores -2. A decimal 3000000000.00 fails either way, but the exception becomes OverflowException where the present text parse gives FormatException, and that describes the fault better.

For 有效期 holding 2026-03-31 10:15:30.750, the present lines store 10:15:30 and the new one stores 10:15:30.750. I pass the value through DateTime.SpecifyKind with Unspecified, because parsing plain date text yields that kind today. A column set up as UTC or local would otherwise start handing out a different Kind, and later time zone conversions could move the value. A date kept in a string column is still parsed as text.

The bool case belongs to ReadFlag alone, used for the three flag fields. I keep it out of ReadInt on purpose: a bool arriving under 商品ID or 供应商ID is a wrong query, and accepting it as id 1 would be worse than the exception it raises now. 采购付款方式 stays with ReadInt too, since it is a code with more than two meanings. With true in the row, 已付款 becomes 1 instead of throwing, and an int 1 or text "1" still gives 1.

The order of the columns stays the same, which matters because nothing in Mapping catches exceptions: a failure leaves the fields mapped earlier already set. A null row still raises NullReferenceException before any field changes, now from inside the first helper call. The local i remains for the blocks that keep the existing form, such as 货位, and the comment beside it has to say so. The comments about text round trips on the dates and about bool columns on 是否积分 become false, so they have to be rewritten as well.

On the calling side nothing needs to move, as Mapping keeps its signature and the properties keep their types. Callers rely on 促销项ID being 0 to mean that there is no promotion item, and a missing or DBNull column on a fresh object still leaves 0 there. The one visible difference for working data is that dates may now carry fractions of a second. Code that compares them for equality against a truncated copy would notice, which is probably rare but worth a look.

A test can build a DataTable by hand. It should pin a date with milliseconds surviving in all three date fields, with Kind Unspecified even from a UTC column; decimal 3.00 loading as 3 and 3.50 throwing FormatException; true and false giving 1 and 0 for the three flags while a bool under 商品ID still throws; and string and long columns loading as before. It should also map a second row that lacks a column, or holds DBNull there, onto a filled object and confirm that the earlier value stays.

@@ -13,8 +13,9 @@
 {
 	/// <summary>
 	/// Each property name equals the column name Mapping looks up. Adding a value therefore means
-	/// adding a field, a property, a constructor default and a Mapping block with the same name,
-	/// keeping all four in step.
+	/// adding a field, a property, a constructor default and a Mapping step with the same name,
+	/// keeping all four in step. In Mapping, whole numbers are read with ReadInt, 0/1 flags with
+	/// ReadFlag and dates with ReadDate.
 	/// </summary>
 	public class o_Zhang_Out_Edit
 	{
@@ -50,7 +51,8 @@
 		private string _批号;
 		/// <summary>
 		/// Date fields use DateTime.MinValue as their unset value, both after construction and when
-		/// Mapping skips a missing or DBNull date column.
+		/// Mapping skips a missing or DBNull date column. A value from a date column is kept in
+		/// full, fractional seconds included.
 		/// </summary>
 		private DateTime _有效期;
 		private int _序号;
@@ -501,44 +503,20 @@
 		// 将DataRow的数据，给edit的属性进行赋值
 		public void Mapping(DataRow dr)
 		{
-			// i serves only as an existence flag. DataColumnCollection.IndexOf returns -1 for a
-			// name the table lacks, so a row from a query with fewer columns maps without error
-			// and leaves the other fields untouched. A null dr throws NullReferenceException here,
-			// before any field changes.
+			// Whole-number, flag and date columns go through the Read helpers below, which hand
+			// back the field's present value when the table lacks the column or the row holds
+			// DBNull. A null dr throws NullReferenceException in the first call, before any field
+			// changes.
+			this._销售帐ID = ReadInt(dr, "销售帐ID", this._销售帐ID);
+			this._销售票ID = ReadInt(dr, "销售票ID", this._销售票ID);
+			this._商品ID = ReadInt(dr, "商品ID", this._商品ID);
+			this._库存ID = ReadInt(dr, "库存ID", this._库存ID);
+			this._仓库ID = ReadInt(dr, "仓库ID", this._仓库ID);
+			// For the columns that keep their own block, i serves only as an existence flag:
+			// DataColumnCollection.IndexOf returns -1 for a name the table lacks. Without the
+			// DBNull test in those blocks, DBNull.Value.ToString() would give "" and overwrite
+			// the earlier text.
 			int i=0;
-		    i = dr.Table.Columns.IndexOf("销售帐ID");
-			if (i >= 0)
-			{
-                // Without the DBNull test, DBNull.Value.ToString() gives "". int.Parse("") would
-                // then throw FormatException, and string fields would be overwritten with ""
-                // instead of keeping their earlier value.
-                if (dr["销售帐ID"] != DBNull.Value)
-                    this._销售帐ID = int.Parse(dr["销售帐ID"].ToString());		 
-			}
-		    i = dr.Table.Columns.IndexOf("销售票ID");
-			if (i >= 0)
-			{
-                if (dr["销售票ID"] != DBNull.Value)
-                    this._销售票ID = int.Parse(dr["销售票ID"].ToString());		 
-			}
-		    i = dr.Table.Columns.IndexOf("商品ID");
-			if (i >= 0)
-			{
-                if (dr["商品ID"] != DBNull.Value)
-                    this._商品ID = int.Parse(dr["商品ID"].ToString());		 
-			}
-		    i = dr.Table.Columns.IndexOf("库存ID");
-			if (i >= 0)
-			{
-                if (dr["库存ID"] != DBNull.Value)
-                    this._库存ID = int.Parse(dr["库存ID"].ToString());		 
-			}
-		    i = dr.Table.Columns.IndexOf("仓库ID");
-			if (i >= 0)
-			{
-                if (dr["仓库ID"] != DBNull.Value)
-                    this._仓库ID = int.Parse(dr["仓库ID"].ToString());		 
-			}
 		    i = dr.Table.Columns.IndexOf("货位");
 			if (i >= 0)
 			{
@@ -623,24 +601,8 @@
                 if (dr["批号"] != DBNull.Value)
                     this._批号 = dr["批号"].ToString();		 
 			}
-		    i = dr.Table.Columns.IndexOf("有效期");
-			if (i >= 0)
-			{
-                // The date goes through DateTime.ToString() and DateTime.Parse in the current
-                // culture. The default format has no fractional seconds, so a stored 10:15:30.750
-                // comes back as 10:15:30.
-                if (dr["有效期"] != DBNull.Value)
-                    this._有效期 = DateTime.Parse(dr["有效期"].ToString());		 
-			}
-		    i = dr.Table.Columns.IndexOf("序号");
-			if (i >= 0)
-			{
-                // int.Parse needs the column text to be a plain integer. A decimal column holding
-                // 3.00 gives "3.00" and throws FormatException, and a bigint above Int32.MaxValue
-                // throws OverflowException.
-                if (dr["序号"] != DBNull.Value)
-                    this._序号 = int.Parse(dr["序号"].ToString());		 
-			}
+			this._有效期 = ReadDate(dr, "有效期", this._有效期);
+			this._序号 = ReadInt(dr, "序号", this._序号);
 		    i = dr.Table.Columns.IndexOf("质量情况");
 			if (i >= 0)
 			{
@@ -719,88 +681,39 @@
                 if (dr["验收结论"] != DBNull.Value)
                     this._验收结论 = dr["验收结论"].ToString();		 
 			}
-		    i = dr.Table.Columns.IndexOf("验收日期");
-			if (i >= 0)
-			{
-                // Same text round trip as the expiry date, so any time of day stored here is kept
-                // only to whole seconds.
-                if (dr["验收日期"] != DBNull.Value)
-                    this._验收日期 = DateTime.Parse(dr["验收日期"].ToString());		 
-			}
+			this._验收日期 = ReadDate(dr, "验收日期", this._验收日期);
 		    i = dr.Table.Columns.IndexOf("备注");
 			if (i >= 0)
 			{
                 if (dr["备注"] != DBNull.Value)
                     this._备注 = dr["备注"].ToString();		 
 			}
-		    i = dr.Table.Columns.IndexOf("供应商ID");
-			if (i >= 0)
-			{
-                // Ids are taken as they arrive. A 0 read from the row and a 0 left from the
-                // constructor look the same afterwards.
-                if (dr["供应商ID"] != DBNull.Value)
-                    this._供应商ID = int.Parse(dr["供应商ID"].ToString());		 
-			}
-		    i = dr.Table.Columns.IndexOf("营销分类ID");
-			if (i >= 0)
-			{
-                if (dr["营销分类ID"] != DBNull.Value)
-                    this._营销分类ID = int.Parse(dr["营销分类ID"].ToString());		 
-			}
+			// Ids are taken as they arrive. A 0 read from the row and a 0 left from the
+			// constructor look the same afterwards.
+			this._供应商ID = ReadInt(dr, "供应商ID", this._供应商ID);
+			this._营销分类ID = ReadInt(dr, "营销分类ID", this._营销分类ID);
 		    i = dr.Table.Columns.IndexOf("促销标记");
 			if (i >= 0)
 			{
                 if (dr["促销标记"] != DBNull.Value)
                     this._促销标记 = dr["促销标记"].ToString();		 
 			}
-		    i = dr.Table.Columns.IndexOf("促销项ID");
-			if (i >= 0)
-			{
-                if (dr["促销项ID"] != DBNull.Value)
-                    this._促销项ID = int.Parse(dr["促销项ID"].ToString());		 
-			}
-		    i = dr.Table.Columns.IndexOf("是否积分");
-			if (i >= 0)
-			{
-                // Flags such as this one are parsed as integers, so a boolean column would give
-                // "True" or "False" and make int.Parse throw rather than map to 1 or 0.
-                if (dr["是否积分"] != DBNull.Value)
-                    this._是否积分 = int.Parse(dr["是否积分"].ToString());		 
-			}
-		    i = dr.Table.Columns.IndexOf("采购带票");
-			if (i >= 0)
-			{
-                if (dr["采购带票"] != DBNull.Value)
-                    this._采购带票 = int.Parse(dr["采购带票"].ToString());		 
-			}
-		    i = dr.Table.Columns.IndexOf("已付款");
-			if (i >= 0)
-			{
-                if (dr["已付款"] != DBNull.Value)
-                    this._已付款 = int.Parse(dr["已付款"].ToString());		 
-			}
+			this._促销项ID = ReadInt(dr, "促销项ID", this._促销项ID);
+			// These three are yes/no values, so a boolean column maps to 1 or 0. Integer columns
+			// are stored as they arrive, even when they hold something else.
+			this._是否积分 = ReadFlag(dr, "是否积分", this._是否积分);
+			this._采购带票 = ReadFlag(dr, "采购带票", this._采购带票);
+			this._已付款 = ReadFlag(dr, "已付款", this._已付款);
 		    i = dr.Table.Columns.IndexOf("已付款说明");
 			if (i >= 0)
 			{
                 if (dr["已付款说明"] != DBNull.Value)
                     this._已付款说明 = dr["已付款说明"].ToString();		 
 			}
-		    i = dr.Table.Columns.IndexOf("采购付款方式");
-			if (i >= 0)
-			{
-                // Any integer text is accepted here, including codes outside those the property
-                // summary lists.
-                if (dr["采购付款方式"] != DBNull.Value)
-                    this._采购付款方式 = int.Parse(dr["采购付款方式"].ToString());		 
-			}
-		    i = dr.Table.Columns.IndexOf("生产日期");
-			if (i >= 0)
-			{
-                // Same culture-dependent text round trip as the other dates, with MinValue kept
-                // when the column is absent or DBNull.
-                if (dr["生产日期"] != DBNull.Value)
-                    this._生产日期 = DateTime.Parse(dr["生产日期"].ToString());		 
-			}
+			// Any whole number is accepted here, including codes outside those the property
+			// summary lists. It is a code and not a flag, so a boolean column is refused.
+			this._采购付款方式 = ReadInt(dr, "采购付款方式", this._采购付款方式);
+			this._生产日期 = ReadDate(dr, "生产日期", this._生产日期);
 		    i = dr.Table.Columns.IndexOf("退货原因");
 			if (i >= 0)
 			{
@@ -827,14 +740,9 @@
                 if (dr["灭菌批号"] != DBNull.Value)
                     this._灭菌批号 = dr["灭菌批号"].ToString();		 
 			}
-		    i = dr.Table.Columns.IndexOf("选单退货原销售帐ID");
-			if (i >= 0)
-			{
-                // Parsed like the other ids. When the column is DBNull the field keeps its prior
-                // value, 0 on a fresh object.
-                if (dr["选单退货原销售帐ID"] != DBNull.Value)
-                    this._选单退货原销售帐ID = int.Parse(dr["选单退货原销售帐ID"].ToString());		 
-			}
+			// Read like the other ids. When the column is DBNull the field keeps its prior value,
+			// 0 on a fresh object.
+			this._选单退货原销售帐ID = ReadInt(dr, "选单退货原销售帐ID", this._选单退货原销售帐ID);
 		    i = dr.Table.Columns.IndexOf("电子检验报告查验码");
 			if (i >= 0)
 			{
@@ -864,5 +772,71 @@
                     this._微信卡券code = dr["微信卡券code"].ToString();		 
 			}
 		}
+
+		/// <summary>
+		/// Returns the column's value as the row holds it, or null when the row's table lacks the
+		/// column or the row holds DBNull there.
+		/// </summary>
+		private static object ReadValue(DataRow dr, string name)
+		{
+			int i = dr.Table.Columns.IndexOf(name);
+			if (i < 0)
+				return null;
+			object value = dr[i];
+			if (value == DBNull.Value)
+				return null;
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a whole number, or returns current when there is nothing to read. A decimal is
+		/// accepted only when it has no fraction: 3.00 gives 3, 3.50 throws FormatException. A
+		/// number outside the int range throws OverflowException.
+		/// </summary>
+		private static int ReadInt(DataRow dr, string name, int current)
+		{
+			object value = ReadValue(dr, name);
+			if (value == null)
+				return current;
+			if (value is int)
+				return (int)value;
+			if (value is decimal)
+			{
+				decimal number = (decimal)value;
+				if (number == decimal.Truncate(number))
+					return decimal.ToInt32(number);
+			}
+			// Other integer types and text columns are parsed from their text. A decimal with a
+			// fraction also ends here, and int.Parse refuses it.
+			return int.Parse(value.ToString());
+		}
+
+		/// <summary>
+		/// Reads a yes/no value kept as an int. A boolean column gives 1 or 0, any other column is
+		/// read by ReadInt. Ids and codes do not use this, so a boolean there is still refused.
+		/// </summary>
+		private static int ReadFlag(DataRow dr, string name, int current)
+		{
+			object value = ReadValue(dr, name);
+			if (value is bool)
+				return (bool)value ? 1 : 0;
+			return ReadInt(dr, name, current);
+		}
+
+		/// <summary>
+		/// Reads a date, or returns current when there is nothing to read. A date column's value
+		/// is taken without going through text, so it does not depend on the current culture.
+		/// </summary>
+		private static DateTime ReadDate(DataRow dr, string name, DateTime current)
+		{
+			object value = ReadValue(dr, name);
+			if (value == null)
+				return current;
+			// The Kind is always Unspecified, whatever DateTimeMode the column has, so later time
+			// zone conversions treat every mapped date alike.
+			if (value is DateTime)
+				return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+			return DateTime.Parse(value.ToString());
+		}
 	}
 }
